Recolouring a character currently forces every mesh under it onto the first mesh's material. Accessories, weapons or any child mesh with its own material end up drawn with the recoloured body texture, and renderers with several material slots lose their layout. Only meshes and slots that actually use the character's base material should get the customised copy. Everything else should keep its own material.

SetupMaterials builds a single custom material. It clones the sharedMaterial of renderers[0], rewrites its main texture from the skin, hair and eye palette, and then assigns that material to every renderer in the array. The array comes from GetComponentsInChildren<MeshRenderer>, so it holds every mesh below the character, not just the body. The colour references and the texture all come from renderers[0]. Any other mesh that was set up with a different material, such as a sword, a hat or an effect mesh, still gets that material replaced with the body copy. The assignment also goes through the single sharedMaterial property. For a renderer with several slots, the code makes no attempt to decide which slot the body material was actually in.

Take a character whose body uses material A and whose held item uses material B. Today the first call that passes the index check, for example IncrementSkin from index 0 to 1, clones A. Both renderers then end up with "Custom Character Material", and the item is textured with the recoloured body atlas. After the change, the body renderer's A slot is swapped for the copy and the item keeps B. A renderer with slots A and C gets the copy in the A slot, and C stays in place.

I want the swap decided per material slot. I keep the material that renderers[0] uses as the reference, read each renderer's sharedMaterials array, and replace only the entries equal to that reference. The array is written back only if something changed. One alternative is to give every distinct material its own custom copy and recolour it. That would apply the body colour references to textures that were never authored with them, and it would need a texture map per material. The file's own design is one material and one generated texture, so narrowing the assignment is the fix that matches it.

The reference has to work on later calls too. I read renderers[0].sharedMaterial before the material == null check, so the clone still comes from it on the first call. On later calls that same property already returns the custom copy, because the first call put it there. The comparison then matches only slots that already hold the copy. I skip those with an explicit check against material, so repeat calls to IncrementHair or IncrementEye rewrite nothing on the renderers. They only mutate the shared copy's pixels in place, which is what already makes the new colours show up. Renderers that never used the reference keep their material for the life of the component, including after returning to index 0. The Update visibility scan still looks at every renderer, which is probably fine because any visible part of the character is a reason to build the texture.

A test should build a prefab with two child MeshRenderers holding different materials, instantiate it and call IncrementSkin. It should assert that the first renderer now holds "Custom Character Material" and the second still holds its original material. A third case should give a renderer two slots and check that only the slot matching the first renderer's material is swapped. Calling IncrementSkin a second time should leave the renderers' material references unchanged.

@@ -86,8 +86,10 @@
 	            // back.
 	            if (this.skinColorIndex > 0 || this.hairColorIndex > 0 || this.eyeColorIndex > 0 || this.hasSetupMaterials) {
 	                this.hasSetupMaterials = true;
+	                // Only material slots that use the first renderer's material get the custom copy;
+	                // meshes with their own materials keep them.
+	                Material originalMaterial = renderers[0].sharedMaterial;
 	                if (material == null) {
-	                    Material originalMaterial = renderers[0].sharedMaterial;
 	                    material = GameObject.Instantiate(originalMaterial);
 	                }
 	                material.name = "Custom Character Material";
@@ -160,7 +162,17 @@
 	                customTexture.Apply();
 	                material.mainTexture = customTexture;
 	                for (int i = 0; i < renderers.Length; i++) {
-	                    renderers[i].sharedMaterial = material;
+	                    Material[] sharedMaterials = renderers[i].sharedMaterials;
+	                    bool replaced = false;
+	                    for (int j = 0; j < sharedMaterials.Length; j++) {
+	                        if (sharedMaterials[j] == originalMaterial && sharedMaterials[j] != material) {
+	                            sharedMaterials[j] = material;
+	                            replaced = true;
+	                        }
+	                    }
+	                    if (replaced) {
+	                        renderers[i].sharedMaterials = sharedMaterials;
+	                    }
 	                }
 	            }
 			}
